The methods that write feature property bag items each repeat the same steps: open an element, add the k attribute if the item has a key, write the text, close the element. The rule for leaving out an empty attribute is also spelled out again for the bag's type and extRef. A change to how keys or optional attributes are written has to be made in many places, and one is easily missed. Please state these rules once, so each item writer shows only its element name and value conversion. The XML produced must stay exactly the same.

The item writers here are nearly copies of one another. WriteBagId, WriteInt, WriteString, WriteBool, WriteDecimal and WriteRel each start an element, test item.b with string.IsNullOrEmpty, write it as the k attribute if it passes, write one piece of text and end the element. Only two things differ between them: the element name and the expression that turns the value into text. Those two facts are what a reader needs, and they sit in the middle of five statements of routine.

WriteArray shares the first half of that shape. It opens an element named a, applies the same test to item.b and writes the same k attribute, but its body is a loop over child items instead of a text value. WriteBag carries the same omit-when-empty rule twice more, for type from bag.e and extRef from bag.f. So the rule that an empty value means no attribute is written out nine times in total, seven of them for k alone.

The cost is in maintenance, since nothing in the present output is wrong because of it. If the key attribute ever needs different treatment, seven methods have to change together, and a missed one would still compile and produce XML that looks reasonable. Such a slip would show only for one kind of value, which makes it hard to notice in review or in a quick look at a saved part.

I want three small private helpers, each resting on the one below. WriteOptionalAttribute holds the rule about empty values. WriteStartItem opens an element and passes the key to that helper under the name k. WriteTextItem calls WriteStartItem, writes the text and closes the element. The six text writers then become a single call each, WriteArray uses only WriteStartItem and keeps its own loop and closing call, and WriteBag uses WriteOptionalAttribute for its two string attributes.

I considered dropping the per-kind methods altogether and letting the caller work out the name and text directly. That would save a few more lines, but the conversions carry comments worth keeping, such as why booleans become 1 or 0 and why decimals use the invariant culture. A named method per kind is a good home for those. Keeping the method names and signatures also means whatever calls them needs no attention.

Another option is a helper that takes a delegate for the element body, so that arrays and text items go through one path. It would have exactly one user that is not plain text, and it would turn a simple recursive loop into a lambda. Splitting the start of the element from the complete text element covers both shapes without that, and the loop in WriteArray still reads as ordinary nested writing.

XmlWriter.WriteElementString looks tempting for the text case, but it has no room for the k attribute between the start of the element and its content. Using it only when there is no key would bring back a branch that this work is meant to centralise. I also want to keep calling WriteString even for empty text, because skipping that call can change an element from a start and end tag pair to a self-closing tag. WriteTextItem therefore calls WriteString unconditionally, as the six methods do today.

Take an IntValue whose b is "count" and whose Value is 3. The present lines open i, find the key non-empty, write k="count", write 3 and close, giving <i k="count">3</i>. Under the new lines WriteInt passes "i", "count" and "3" to WriteTextItem, which makes the same writer calls in the same order and gives the same element. A DecimalValue of 1.5 with no key gives <d>1.5</d> both before and after, since the invariant conversion stays in WriteDecimal.

The empty cases deserve the same check. A StringValue with a null key and a null Value currently opens s, skips k, writes an empty string and closes, so the element is present with no content. With the helpers, WriteString still applies the fallback to string.Empty before passing the text on, and WriteOptionalAttribute skips the null key. The fallback stays in the two methods that need it, WriteString and WriteRel, so the shared helper does not quietly accept null from the other kinds.

One thing I leave alone on purpose is bagExtId. It is controlled by bag.g.HasValue and not by an empty string, so it follows a different rule, and pushing it through the same helper would mean converting a missing number to null text first. The integer conversion in WriteInt also keeps its plain ToString call; whether it should name a culture as the decimal writer does is a separate question that does not belong in a change meant to preserve output.

There is one small shift in order inside a text item: the value is now converted before the element is opened, because it is an argument to the helper. For the conversions here that makes no difference to the XML. It could matter only if a conversion threw, in which case the writer would stop just before the start tag rather than just after it, and the exception would reach the caller either way.

A test should pin the exact text for each kind of item, once with a key and once without, plus a null string and a null rel value, both boolean values, and a decimal written under a culture that uses a comma. An array holding another array with its own key would confirm that the nesting and closing tags still line up. For the bag itself, I would check type and extRef set, null and empty, alongside a present and an absent bagExtId. Comparing full strings is better than comparing parsed trees, because it also catches a change between an empty tag pair and a self-closing tag.

@@ -55,10 +55,8 @@
         static void WriteBag(XmlWriter w, ComponentNode bag)
         {
             w.WriteStartElement("bag");
-            if (!string.IsNullOrEmpty(bag.e))
-                w.WriteAttributeString("type", bag.e);
-            if (!string.IsNullOrEmpty(bag.f))
-                w.WriteAttributeString("extRef", bag.f);
+            WriteOptionalAttribute(w, "type", bag.e);
+            WriteOptionalAttribute(w, "extRef", bag.f);
             // The attribute appears only when g holds a value; for example, g = 5 yields
             // bagExtId="5".
             if (bag.g.HasValue)
@@ -101,18 +99,12 @@
 
         static void WriteBagId(XmlWriter w, ReferenceValue item)
         {
-            w.WriteStartElement("bagId");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
-            w.WriteString(item.a.ToString());
-            w.WriteEndElement();
+            WriteTextItem(w, "bagId", item.b, item.a.ToString());
         }
 
         static void WriteArray(XmlWriter w, ChildListValue item)
         {
-            w.WriteStartElement("a");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
+            WriteStartItem(w, "a", item.b);
             // Nested arrays recurse through WriteItem, so output depth follows the depth of the
             // value tree.
             foreach (ValueBase child in item.a)
@@ -124,52 +116,55 @@
 
         static void WriteInt(XmlWriter w, IntValue item)
         {
-            w.WriteStartElement("i");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
-            w.WriteString(item.Value.ToString());
-            w.WriteEndElement();
+            WriteTextItem(w, "i", item.b, item.Value.ToString());
         }
 
         static void WriteString(XmlWriter w, StringValue item)
         {
-            w.WriteStartElement("s");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
             // A null string still produces an empty s element rather than omitting it.
-            w.WriteString(item.Value ?? string.Empty);
-            w.WriteEndElement();
+            WriteTextItem(w, "s", item.b, item.Value ?? string.Empty);
         }
 
         static void WriteBool(XmlWriter w, BoolValue item)
         {
-            w.WriteStartElement("b");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
             // Booleans are written as 1 or 0, not true or false.
-            w.WriteString(item.Value ? "1" : "0");
-            w.WriteEndElement();
+            WriteTextItem(w, "b", item.b, item.Value ? "1" : "0");
         }
 
         static void WriteDecimal(XmlWriter w, DecimalValue item)
         {
-            w.WriteStartElement("d");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
             // The invariant culture always uses '.' as the decimal separator; for example, 1.5 is
             // written as "1.5" even under a culture that uses commas.
-            w.WriteString(item.Value.ToString(CultureInfo.InvariantCulture));
-            w.WriteEndElement();
+            WriteTextItem(w, "d", item.b, item.Value.ToString(CultureInfo.InvariantCulture));
         }
 
         static void WriteRel(XmlWriter w, RelValue item)
         {
-            w.WriteStartElement("rel");
-            if (!string.IsNullOrEmpty(item.b))
-                w.WriteAttributeString("k", item.b);
             // As with strings, a null value becomes empty element text.
-            w.WriteString(item.Value ?? string.Empty);
+            WriteTextItem(w, "rel", item.b, item.Value ?? string.Empty);
+        }
+
+        // Writes a complete item element whose content is plain text.
+        static void WriteTextItem(XmlWriter w, string name, string key, string text)
+        {
+            WriteStartItem(w, name, key);
+            w.WriteString(text);
             w.WriteEndElement();
+        }
+
+        // Opens an item element with its optional k attribute; the caller writes the content and
+        // closes the element.
+        static void WriteStartItem(XmlWriter w, string name, string key)
+        {
+            w.WriteStartElement(name);
+            WriteOptionalAttribute(w, "k", key);
+        }
+
+        // A null or empty value omits the attribute altogether.
+        static void WriteOptionalAttribute(XmlWriter w, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                w.WriteAttributeString(name, value);
         }
     }
 }
